Test helpers that need a fresh file with a particular extension first get a project path and then swap its extension, and the project extension ".telsalor" is written out twice in this helper. Fresh paths should be available directly with any extension. The project extension should live in one place, so the helper builds project and drawing paths consistently and cannot drift if that extension changes.

`NewPath` builds a unique folder under the temp directory and always answers `name + ".telsalor"` inside it. Any file of another kind has to be made by taking that project path and running it through `Path.ChangeExtension`. `NewFromDrawingAsync` does exactly this to get its ".dxf" copy, then calls `Path.ChangeExtension` again with a second ".telsalor" literal to recover the project file that `ServiceBusiness.CreateFile` produces beside the drawing. So the project extension is spelled twice. The detour through a project path only exists because `NewPath` cannot be told which extension to use. Several tests across the suite follow the same detour for ".xlsx", ".lin" and ".dxf" files.

I want `NewPath` to take the extension as a second optional parameter. Its default is a single private constant holding ".telsalor", and `NewFromDrawingAsync` uses that same constant when it names the project file created from the drawing. I considered a separate helper for non-project files, but that would copy the folder-creation lines, which is the very duplication I'm trying to avoid. An optional parameter after `name` keeps every existing call shape valid. `NewPath()`, `NewPath("articles")` and `NewPath("second")` all still compile and still answer a ".telsalor" path. Callers that currently wrap the result in `Path.ChangeExtension` keep working unchanged and can move to the direct form later. A C# optional parameter's default must be a compile-time constant, so the extension has to be a `const` rather than a static field.

The new parameter is appended as `name + extension`, so the extension includes its leading dot, and the doc comment says so. I deliberately avoid `Path.ChangeExtension(Path.Combine(folder, name), extension)`. That would change results for names that already contain a dot: a name like "a.b" gives "a.b.telsalor" today but would become "a.telsalor". Plain concatenation keeps every current result identical.

Two examples. With no arguments, today's code answers `<temp>\telsalor-tests\<guid>\drawing.telsalor`, and so does the new code through the default. In `NewFromDrawingAsync`, today `Path.ChangeExtension(NewPath(), ".dxf")` yields `<guid>\drawing.dxf`. The new `NewPath(extension: ".dxf")` yields the same `<guid>\drawing.dxf` directly, with no ".telsalor" intermediate. `Path.ChangeExtension(drawing, ProjectExtension)` then gives back `<guid>\drawing.telsalor`, exactly as before. The drawing copy, the `CreateFile` arguments and the service initialization order are untouched.

Nothing outside this helper has to change. A useful check is that `NewPath("x", ".xlsx")` answers a path ending in "x.xlsx" inside a newly created, empty folder, and that the project file returned by `NewFromDrawingAsync` exists after creation. The configuration-copy, budget and config-components tests already call `NewFromDrawingAsync`.

@@ -17,11 +17,19 @@
     /// </summary>
     internal static class TestProject
     {
-        public static string NewPath(string name = "drawing")
+        /// <summary>
+        /// Extension of the project files the program opens.
+        /// </summary>
+        private const string ProjectExtension = ".telsalor";
+
+        /// <summary>
+        /// Answers a path in a new empty folder; the extension, with its dot, defaults to that of a project file.
+        /// </summary>
+        public static string NewPath(string name = "drawing", string extension = ProjectExtension)
         {
             var folder = Path.Combine(Path.GetTempPath(), "telsalor-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            return Path.Combine(folder, name + ".telsalor");
+            return Path.Combine(folder, name + extension);
         }
 
         public static async Task<string> OpenNewAsync()
@@ -48,10 +56,10 @@
         public static async Task<string> NewFromDrawingAsync()
         {
             InitializeService();
-            var drawing = Path.ChangeExtension(NewPath(), ".dxf");
+            var drawing = NewPath(extension: ".dxf");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "drawing.dxf"), drawing);
             await ServiceBusiness.CreateFile(drawing, null, ConfigurationCopyEnum.None, false);
-            return Path.ChangeExtension(drawing, ".telsalor");
+            return Path.ChangeExtension(drawing, ProjectExtension);
         }
 
         /// <summary>
